The flow cutoff control of a current output is shown or hidden by the output's variable code, but some codes have no rule and simply leave the control as it was. A user who tries a hiding code and then picks a code without a rule is therefore left with a hidden cutoff, although the device never held the hiding code. What the screen shows should not depend on abandoned selections. For a code without a rule, return the control to the state set by the last device code that had one. If the device has supplied none, leave the control alone.

The visibility of the cutoff control is decided in EnableDisableControl by a switch on the variable code. One group of codes calls ShowControl, another calls HideControl, and a third group, together with every unlisted code, just breaks. Both the device handler and the user handler feed this same switch through HandleFlowCutoff, as the header comment says, and the switch has no idea which of them is calling. For the third group the control therefore keeps whatever the previous code produced, even if that code was only a selection the user tried and dropped.

The existing example comment nearly spells out the trouble. Say the device reports 5 for the primary output, so FlowCutoffForPrimaryMaOutput is shown. The user picks 55 and it is hidden, then picks 30. Under the present lines 30 reaches a bare break and the control stays hidden. Had the user gone straight from 5 to 30, it would be visible. With the new behaviour 30 finds that the last deciding device code asked for a visible control, so it is shown again and both routes end in the same place.

The state worth returning to is the one the device caused, because that is what the screen reflected before anyone began trying values. So I keep a dictionary, _DeviceVisibility, from control to a boolean, written only while a device value is being handled. The obvious alternative is to move the codes without a rule into the show or the hide group. That would be shorter, but it would invent a meaning for codes that the table deliberately leaves open, and it would override a device state that is perfectly well defined.

To tell the two paths apart I set a flag, _ApplyingDeviceValue, around the call in DeviceValueChanged. Passing an extra argument through HandleFlowCutoff into EnableDisableControl would also work, but every call between them would have to carry a value that only matters at the very end. The comments say the code is converted to an integer on the way, and I do not want a failing conversion to leave the flag set, so it is cleared in a finally block. An exception still travels to the caller exactly as it would otherwise, and the user path needs no flag handling at all.

Both deciding groups then go through one small helper, ApplyCutoffVisibility, which records the decision when it comes from the device and calls ShowControl or HideControl. The codes without a rule share the default branch: it looks the control up and, if there is a record, applies it through the same helper. On the device path this writes the same boolean back, so the record does not drift. That path benefits too: if the user has picked 55 and the device then reports 30, the control returns to the device's earlier state instead of keeping the trace of the user's pick.

When the device has not yet reported a deciding code, the lookup finds nothing and the control is left untouched, as it is today. With no device decision, a user going from 55 to 30 still sees a hidden control; I have nothing better to restore and prefer not to guess. The dictionary needs no null guard of its own, since EnableDisableControl returns early when the control is null.

Two points need checking. Keying by control assumes that GetControl hands back the same object for the same name each time, which is probably so; if it does not, the lookup misses and the old behaviour remains, with unused entries collecting. Also, a code without a rule can now call ShowControl or HideControl where it previously called neither, so if another mediator governs the same control, the two could disagree. The deciding codes already carry that risk.

A test should pin down the sequence device 5, user 55, user 30 ending visible, and the mirror, device 55, user 5, user 30, ending hidden. It should also cover an unlisted code behaving like 30, a first code of 30 making no show or hide call, and a decision on one output's control leaving another's record alone. The header comment, the example and the note above the third group all describe codes that do nothing, so they have to be reworded to match.

@@ -3,10 +3,12 @@
  * that output's variable-code item changes from the device or the user. Both handlers feed
  * HandleFlowCutoff, which picks the control by item name, converts the enum value to an integer
  * and calls EnableDisableControl. The code table has its own show list, hide list and list of
- * codes it ignores. So one code can set this control and the damping control differently: code 1
+ * codes without a rule, which return the control to the state set by the last device code that
+ * had one. So one code can set this control and the damping control differently: code 1
  * shows the added damping control in DampingMediator but hides the flow cutoff control.
  */
 using System;
+using System.Collections.Generic;
 using SOLRELIO.Client;
 using SOLRELIO.Data;
 using SOLRELIO.Common;
@@ -20,6 +22,16 @@
 {
     class FlowCutoffMediator:WidgetMediatorBase, IWidgetMediator
     {
+        #region Private Fields
+
+        // Visibility that the last deciding device code gave each cutoff control.
+        private readonly Dictionary<IControl, bool> _DeviceVisibility = new Dictionary<IControl, bool>();
+
+        // True only while a value reported by the device is being handled.
+        private bool _ApplyingDeviceValue = false;
+
+        #endregion Private Fields
+
         #region Constructor
 
         public FlowCutoffMediator(string name, SOLRELIO.UI.IWidgetController Controller, SOLRELIO.Common.WidgetDefinition widgetDefinition, ILogger logger)
@@ -36,7 +48,17 @@
             base.DeviceValueChanged(sender, eventArgs);
             DataItem item = eventArgs.Item;
             if (item != null)
-                HandleFlowCutoff(item as EnumDataItem);
+            {
+                _ApplyingDeviceValue = true;
+                try
+                {
+                    HandleFlowCutoff(item as EnumDataItem);
+                }
+                finally
+                {
+                    _ApplyingDeviceValue = false;
+                }
+            }
         }
 
         public override void UserValueChanged(System.Object sender, DataItemEventArgs eventArgs)
@@ -108,8 +130,9 @@
             if (_DeviceWidget == null || _DeviceWidget.Device == null || control == null)
                 return;
 
-            // Example: code 5 shows FlowCutoffForPrimaryMaOutput and a later 55 hides it. A later
-            // 30 leaves it hidden, because 30 is in the ignored list.
+            // Example: the device reports 5, which shows FlowCutoffForPrimaryMaOutput, and the user
+            // picks 55, which hides it. If the user then picks 30, it is shown again, because 30
+            // has no rule and the last deciding device code was 5.
             switch (enumType)
             {
                 // No Custom Enum Type
@@ -125,7 +148,7 @@
                 case 78:  // ABS_VALUE_IV_IP 
                 case 81:  // ABS_VALUE_IV_ET 
                 case 91:  // ABS_VALUE_IV_PRESS 
-                    _DeviceWidget.ShowControl(control);
+                    ApplyCutoffVisibility(control, true);
                     break;
                 
 
@@ -150,11 +173,11 @@
                 case 208:	      // USER_SPECIFIC 
                 case 219:	      // Base_Volume 
                 case 228:         // Instantaneous_Corrected_Volume 
-                    _DeviceWidget.HideControl(control);
-                    break;
-                // These listed codes act like an unlisted one and do nothing, so the control keeps
-                // the visibility set by the previous code; most of them hide the damping control
-                // in DampingMediator.
+                    ApplyCutoffVisibility(control, false);
+                    break;
+                // These listed codes act like an unlisted one: they have no rule, so the control
+                // returns to the visibility set by the last deciding device code, if there is one;
+                // most of them hide the damping control in DampingMediator.
                 case 2:
                 case 4:
                 case 17:
@@ -170,10 +193,24 @@
                 case 77:
                 case 80:
                 case 206:
-                    break;
                 default:
-                    break;
-            }
+                    bool deviceVisibility;
+                    if (_DeviceVisibility.TryGetValue(control, out deviceVisibility))
+                        ApplyCutoffVisibility(control, deviceVisibility);
+                    break;
+            }
+        }
+
+        private void ApplyCutoffVisibility(IControl control, bool visible)
+        {
+            // Only device values are remembered; a user selection may still be abandoned.
+            if (_ApplyingDeviceValue)
+                _DeviceVisibility[control] = visible;
+
+            if (visible)
+                _DeviceWidget.ShowControl(control);
+            else
+                _DeviceWidget.HideControl(control);
         }
         #endregion Private Methods  
     }
